In the create-folder dialog, a bad name is only reported after the user presses Create. Someone who types a name with a question mark, or a reserved one such as "nul", sees an enabled button and no hint until they click it. The dialog should tell the user about the problem while the name is being entered, using the same messages as today, and Create should be unavailable until the name is acceptable. A blank field should stay quiet while typing, as now, with the button disabled. Which names are accepted must not change.

The dialog already knows every rule it needs, but it applies most of them late. Setting `FolderName` only sets `ErrorMessage` to null and raises the can-execute notification on the create command. `CanExecuteCreate` then looks at two things, whether the name is blank and whether a creation is running. Invalid characters and reserved device names are examined only in `ValidateFolderName`, so the button invites a click that the class could already predict will fail.

The cause is that the rules and the act of reporting them are fused. `ValidateFolderName` returns a bool and writes `ErrorMessage` as it goes, so `CanExecuteCreate` cannot reuse it: a can-execute query should not change what the user sees, and would show the "enter a name" message on a dialog that has just opened. That is why its comment says it mirrors only the first rule. The need is for a question without side effects: what, if anything, is wrong with this text?

So I separate the two. A static `FindNameError` takes a name and returns the message for the first broken rule, or null. `ValidateFolderName` becomes a thin wrapper that stores the message when there is one and otherwise leaves `ErrorMessage` alone, just as it does now on success. The setter and `CanExecuteCreate` ask the same helper. The alternative, copying the character and reserved-name checks into `CanExecuteCreate`, would leave two lists that could drift apart. I also keep the check on Create itself, since a command can be executed without its can-execute being consulted first.

Take "Raw?" as an example. Today, assigning it leaves `ErrorMessage` null and `CanExecuteCreate` returns true, because the text is not blank; only `ValidateFolderName` produces "Имя папки содержит недопустимый символ: '?'". With the new lines that same text is in `ErrorMessage` as soon as the assignment finishes, and `CanExecuteCreate` returns false. Correcting it to "Raw" makes the helper return null, so the message goes and the button comes back.

Blank input needs its own treatment. The helper reports "Введите имя папки" for it, which is right when Create is attempted but would nag someone who has merely cleared the box. The setter therefore maps a null, empty or whitespace value to no message, while `CanExecuteCreate` still returns false because the helper finds an error. This matters less when a dialog is reset to an empty name: `Initialize` sets `ErrorMessage` to null after assigning the name, so it does not open with a complaint already on it. A message left over from a failed creation still disappears on the next change to an acceptable name, because the setter overwrites it either way.

Reserved names have one visible side effect. Someone typing "Contracts" passes through "Con", and at that moment the dialog says "'Con' - зарезервированное имя системы" and disables the button; the next letter clears both. I accept that, since the statement is true for the text as it stands and the comparison is against whole names. Holding back that rule until Create would bring back the gap for exactly the names people are least likely to recognise as forbidden. The comparison stays case-insensitive and on the untrimmed name, so the set of accepted names is the same.

Nothing public changes its name or signature. The project files view model obtains this one through a factory delegate, and that keeps working as it is. How immediate the feedback feels depends on the view's text binding, which probably updates on every keystroke. That still has to be checked, because a binding that updates only when focus leaves the box would delay the message until then.

Tests should set `FolderName` and then read `ErrorMessage` and `CreateCommand.CanExecute`. The useful cases are "Raw?" and "NUL", each with a message and a disabled command; "Raw" and "Contracts", with neither; and a non-blank name replaced by spaces, with no message but a disabled command. One more should go from an invalid name to a valid one and confirm that the message clears, since that transition is what users will meet most often.

@@ -1,6 +1,6 @@
 /*
- * Backs a dialog for creating a subfolder under a virtual project path. The typed name is checked
- * for invalid file-name characters and a short list of reserved device names. The joined path is
+ * Backs a dialog for creating a subfolder under a virtual project path. The name is checked, while
+ * typing and on Create, for invalid characters and some reserved device names. The joined path is
  * then passed to IFileService.CreateFolder on a background thread. Initialize sets the parent path
  * and resets state before each use, and the dialog closes with true on success and false on
  * cancel, while any error keeps it open with ErrorMessage set.
@@ -42,10 +42,11 @@
             get => _folderName;
             set
             {
-                // Editing the name clears a stale error and re-checks whether Create may run.
+                // Editing the name replaces a stale error with the verdict on the new text and
+                // re-checks whether Create may run. A blank name shows no message while typing.
                 if (SetProperty(ref _folderName, value))
                 {
-                    ErrorMessage = null;
+                    ErrorMessage = string.IsNullOrWhiteSpace(value) ? null : FindNameError(value);
                     ((AsyncRelayCommand)CreateCommand)?.RaiseCanExecuteChanged();
                 }
             }
@@ -135,39 +136,44 @@
 
         private bool ValidateFolderName()
         {
-            if (string.IsNullOrWhiteSpace(FolderName))
-            {
-                ErrorMessage = "Введите имя папки";
-                return false;
-            }
+            var error = FindNameError(FolderName);
+            if (error == null)
+                return true;
+
+            ErrorMessage = error;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the message for the first rule the name breaks, or null if it is acceptable.
+        /// Changes no state, so it can also decide whether Create is available.
+        /// </summary>
+        private static string FindNameError(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return "Введите имя папки";
 
             var invalidChars = Path.GetInvalidFileNameChars();
-            foreach (var c in FolderName)
+            foreach (var c in name)
             {
                 if (Array.IndexOf(invalidChars, c) >= 0)
-                {
-                    ErrorMessage = $"Имя папки содержит недопустимый символ: '{c}'";
-                    return false;
-                }
+                    return $"Имя папки содержит недопустимый символ: '{c}'";
             }
 
             // Compared case-insensitively on the untrimmed name, so only exact matches of the
             // listed names are rejected.
-            var lower = FolderName.ToLowerInvariant();
+            var lower = name.ToLowerInvariant();
             if (lower is "con" or "prn" or "aux" or "nul" or "com1" or "com2" or "lpt1" or "lpt2")
-            {
-                ErrorMessage = "'" + FolderName + "' - зарезервированное имя системы";
-                return false;
-            }
+                return "'" + name + "' - зарезервированное имя системы";
 
-            return true;
+            return null;
         }
 
         private bool CanExecuteCreate()
         {
-            // Mirrors the first validation rule so the button is disabled for a blank name or
-            // while a creation runs.
-            return !string.IsNullOrWhiteSpace(FolderName) && !IsCreating;
+            // Applies every validation rule, so the button is disabled for a blank or
+            // unacceptable name and while a creation runs.
+            return !IsCreating && FindNameError(FolderName) == null;
         }
 
         private void ExecuteCancel()
